Quest records are written in whatever order the in-memory tables happen to enumerate, so saving the same items or music twice can produce files whose bytes differ although the content is identical. That makes it hard to compare two saved versions of quest data or to see what was really altered. Please let a program ask for item and music lists to be written in ascending ID order, including the lists nested inside music entries, without having to rework the existing callers. Unless a program asks for it, writing must behave as it does today, and the record layout must not change.

Both writers put out a ushort count and then walk the Hashtable directly, calling each value's WriteDoc as the enumerator hands it over. Hashtable promises nothing about that sequence. It follows from hash buckets and from how the table grew, so two tables with equal content can be walked differently if they were filled in another order or have different capacities. The existing comment in the item writer already admits this and notes, correctly, that the keyed table rebuilt on load does not care. Loading is fine; the cost falls on anyone who compares saved files.

Take a list with item IDs 10, 20 and 30. If the table happens to enumerate as 30, 10, 20, the present loop writes the count 3 and then the records in that sequence. Another table holding the same three entries but built up differently may give 20, 30, 10, and the output differs although nothing in the quest does. With sorting switched on, both tables give the count 3 followed by 10, 20, 30. With it left off, the first table still gives 30, 10, 20.

The obvious shape would be an extra bool parameter on the two writers, but it does not reach far enough. CQuestDoc calls the writers for each of its lists, and CQuestMusic calls WriteHashtableItem again for its own s_Cloth table. The music loop only calls stMusic.WriteDoc(ref pfs), which has no room for an ordering argument, so a parameter would leave the nested lists unsorted unless the WriteDoc signatures changed too. A static SortOnWrite property on the helper class covers the outer and nested lists together and leaves every call as it stands. The price is process-wide state: a program should set it once before saving, not flip it while another thread is writing.

I keep the default at false. Always sorting would be simpler, and the readers would accept the result, but it would silently change the byte sequence that existing programs produce. Ordering is therefore something a program opts into. The count is still written first and each record still goes through its own WriteDoc, so the layout is the same in both modes and files written either way load through the same readers.

The choice of sequence belongs in one private helper, GetEntriesToWrite, which both loops enumerate. When sorting is off it returns the Hashtable itself, so foreach receives the same DictionaryEntry values from the same enumerator as now, with no copying. When it is on, it copies the entries into an array, collects their keys alongside, and uses Array.Sort on the pair so each entry travels with its key. The loop bodies, including the null check on the value, need no change.

Sorting goes by table key, because the tables are keyed by ItemID or MusicID. Keys in a Hashtable are unique, so there are no ties and the result is fully determined. It does rely on the keys of one table being mutually comparable. The IDs are probably plain integers, which sort numerically, but it is worth checking that any code filling these tables by hand uses the same key type as the readers. Keys of mixed types would make Array.Sort throw, and that would happen after the count has already gone to the stream. I prefer that to quietly falling back to an arbitrary sequence, and it can only occur with the switch on.

An empty table never reaches the helper, because the loop sits behind the nCount > 0 check, and a single entry sorts trivially. The comment about unspecified order is only true with the switch off, so it has to say that, and the description at the top of the file should mention the choice as well.

A test should fill two tables with the same IDs in different insertion sequences, write both with SortOnWrite on, and expect identical bytes with IDs ascending. It should do this for items and for music, with at least one music entry carrying several s_Cloth items, since that nested case is what justifies a static switch. A second test should confirm that with the switch off the records follow the table's own enumeration. Both should restore the property afterwards so that other tests are not affected.

@@ -2,8 +2,8 @@
  * Static helpers that move Hashtables of CQuestItem or CQuestMusic entries to and from an
  * XQFileStream as a ushort count followed by that many records. The readers fill the caller's
  * table in place, keyed by ItemID or MusicID. The writers emit the table's count and then each
- * entry through the entry's own WriteDoc. CQuestDoc uses these helpers for every list in its
- * record.
+ * entry through the entry's own WriteDoc, in ascending key order if SortOnWrite is set.
+ * CQuestDoc uses these helpers for every list in its record.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,41 @@
         public ReadAndWriteTool()
         {
 
+        }
+
+        private static bool s_bSortOnWrite = false;
+
+        /// <summary>
+        /// 写入时是否按ID升序排列
+        /// </summary>
+        public static bool SortOnWrite
+        {
+            // Static, so that lists written from inside an entry's WriteDoc follow it too.
+            // Set it before saving starts; it is not meant to change during a write.
+            get { return s_bSortOnWrite; }
+            set { s_bSortOnWrite = value; }
+        }
+
+        /// <summary>
+        /// 按写入顺序取得Hashtable中的条目
+        /// </summary>
+        private static ICollection GetEntriesToWrite(Hashtable m_table)
+        {
+            if (!s_bSortOnWrite)
+            {
+                return m_table;
+            }
+
+            // The keys are the IDs, so sorting by key gives the same output for equal content.
+            DictionaryEntry[] arEntry = new DictionaryEntry[m_table.Count];
+            m_table.CopyTo(arEntry, 0);
+            object[] arKey = new object[arEntry.Length];
+            for (int i = 0; i < arEntry.Length; i++)
+            {
+                arKey[i] = arEntry[i].Key;
+            }
+            Array.Sort(arKey, arEntry);
+            return arEntry;
         }
 
         /// <summary>
@@ -85,10 +120,10 @@
                 pfs.WriteUShort(nCount);
                 if (nCount > 0)
                 {
-                    // Hashtable enumeration order is unspecified, so records may go out in a
-                    // different order than they were read. The keyed table rebuilt on load does
-                    // not depend on that order.
-                    foreach (DictionaryEntry de in m_table)
+                    // Unless SortOnWrite is set, records go out in Hashtable enumeration order,
+                    // which is unspecified and may differ from the order they were read in. The
+                    // keyed table rebuilt on load does not depend on that order.
+                    foreach (DictionaryEntry de in GetEntriesToWrite(m_table))
                     {
                         CQuestItem stItem = (CQuestItem)de.Value;
                         if (stItem != null)
@@ -117,7 +152,7 @@
                 pfs.WriteUShort(nCount);
                 if (nCount > 0)
                 {
-                    foreach (DictionaryEntry de in m_table)
+                    foreach (DictionaryEntry de in GetEntriesToWrite(m_table))
                     {
                         CQuestMusic stMusic = (CQuestMusic)de.Value;
                         if (stMusic != null)
